Building the image-based lighting textures both depends on and disturbs the OpenGL state of the surrounding scene. If face culling, blending, a scissor box or disabled depth writes are active when it starts, the generated maps can come out empty, cropped or mixed with the clear color. Afterwards the viewport and depth function stay at the values the generation used, even when it fails. The maps should come out the same whatever those settings are, and the viewport, depth function, depth writes, culling, blending and scissor test should be as they were before Execute once it returns or throws.

Execute renders several textures off screen, but it does so in the same GL context that draws the scene. OpenGL state is global to that context, so whatever was set before the call applies to these passes, and whatever the passes set applies to the code that runs next. The present code treats the context as if it belonged to this class alone, and that goes wrong in both directions.

The outgoing direction is the easier one to see. The irradiance pass calls GL.DepthFunc with Lequal and then GL.Viewport with IrradianceMapSize, and the BRDF pass calls GL.Viewport with ViewportSize. Nothing around those calls remembers the earlier values. The opening comment describes what happens to textures when a step throws, but it says nothing about state, and indeed state is simply left where the failing step had put it.

The incoming direction is subtler. The irradiance pass sets a depth function and a viewport, the BRDF pass sets a viewport, and that is all either does before clearing and drawing. Culling, blending, the scissor test and the depth write mask are inherited. Each can spoil a map without raising any GL error, so the result is a wrongly lit model rather than an exception.

Culling matters because the cube is viewed from the inside when the faces of a cube map are rendered. Depending on the winding of the cube and the culling mode, every triangle may be discarded, leaving a face with only the clear color. Blending matters because the shader output is meant to be stored as it is, not combined with what the clear left behind. The scissor test restricts GL.Clear as well as drawing, so texels outside the box keep whatever the freshly allocated storage contains.

Depth writes are the least obvious of the four. GL.Clear with the depth bit does nothing to the depth buffer while the depth mask is false. If the depth test is on at that moment, fragments are compared with contents nobody has initialised, or with those of an earlier face. A scene that draws transparent objects with depth writes off could plausibly leave the mask that way, so I want the passes to turn it on explicitly.

Take some concrete numbers. Suppose the scene viewport is 0, 0, 1920, 1080 with depth function Less, ViewportSize is 512 by 512, and IrradianceMapSize is 32 by 32. Under the present lines a successful Execute ends with the viewport at 0, 0, 512, 512 and the depth function at Lequal, and a failure inside the irradiance loop leaves the viewport at 32 by 32. Under the new lines both cases end at 0, 0, 1920, 1080 with Less.

Now suppose a scissor box of 0, 0, 16, 16 is enabled when the irradiance pass runs. Today clear and draw touch at most 16 by 16 of the 32 by 32 texels of each face, which is 256 out of 1024, and the rest stays undefined. With the scissor test disabled for the pass, all 1024 texels are cleared and drawn. The box itself is never altered, so enabling the test again afterwards gives the scene exactly the clipping it had.

I split the solution into two parts with one job each. SetPassState puts the five inherited settings into known values, and RenderStateScope records the caller's values in its constructor and writes them back in Dispose. Keeping them apart means that each pass states what it needs, while saving and restoring happens only once, around the whole sequence.

I call SetPassState at the start of the environment step and again in each of the three later passes rather than once in Execute. The environment step hands control to PBREnvironmentMapLoader, which probably changes state of its own, so a single call at the top could be undone before the irradiance pass starts. Repeating a handful of cheap calls also stops the prefilter and BRDF passes from depending on the depth function chosen by an earlier pass.

The other option is to have each pass reset to the GL defaults when it finishes. That is shorter, but the defaults are not necessarily what the scene had: a scene that works with culling enabled would come back with it off. Reading the real values is the only way to give them back. The queries can make the driver wait, but they run once per Execute, which is negligible next to rendering the maps.

The scope opens inside the try and outside the using for the cube. It therefore also covers cube creation and the loader, and its Dispose runs before an exception reaches the handler that releases the textures. The existing contract from the opening comment, disposal followed by a rethrow, keeps its meaning; by the time it happens the viewport and the other values are already back. I extend that comment so the state guarantee is documented next to the texture guarantee.

Viewport values stay with the individual passes, because each size belongs to its target; only the saving and restoring is shared. I also leave the depth test itself alone. With depth writes on, the clear takes effect, and Lequal accepts the first surface drawn whether or not the test is enabled. Polygon mode and the color mask stay inherited as well, because I want the guarantee limited to the settings the task names and to be exact about those.

There is one visible consequence for callers. PBRSceneRenderingHelper runs Execute and then constructs a PBREnvironmentRenderer from EnvironmentTexture. If that renderer draws its background at the far plane, it needs Lequal, and until now it may have received it by accident from the irradiance pass. It probably sets its own depth function, but this has to be checked, together with any code that relies on the viewport being ViewportSize afterwards.

A test needs a live context. It should set an unusual viewport, depth function Less, culling, blending and scissoring on and depth writes off, run Execute, and query all six values afterwards. A second case should make a step throw and expect the same six values along with the original exception. A third should read back the BRDF texture and one irradiance face, generated once from default state and once from the hostile state, and compare them within a small tolerance.

@@ -6,6 +6,9 @@
  * in one list as soon as it is created. If any step throws, every recorded texture is disposed and
  * the exception is rethrown; otherwise the textures stay alive and are exposed through the
  * properties and Textures.
+ * The GL context is shared with the scene, so the passes neither rely on nor leave behind changed
+ * render state. Every pass sets the culling, blending, scissor and depth state it needs, and
+ * Execute puts the previous values and the viewport back, whether it succeeds or throws.
  */
 using Sybelio.OpenGL;
 using Sybelio.OpenGL.PBR;
@@ -42,6 +45,9 @@
         {
             try
             {
+                // Opened first so that it is closed last: the previous render state is back in
+                // place before Execute returns and before the catch block below runs.
+                using (new RenderStateScope())
                 // One cube is shared by the three cube-map passes and disposed once they finish.
                 // The BRDF pass draws its own quad instead.
                 using (var cube = GLCube.WithVertexBuffer(2f, 0, 1, 2))
@@ -77,6 +83,10 @@
 
         private void CreateEnvironmentMap(GLCube cube)
         {
+            // The loader renders with the cube too, so it starts from the same state as the other
+            // passes.
+            SetPassState();
+
             var environmentMapLoader = new PBREnvironmentMapLoader(mSettings);
             EnvironmentTexture = environmentMapLoader.Load(cube);
             mTextures.Add(EnvironmentTexture);
@@ -103,9 +113,8 @@
 
                 irradianceConvolutionShaderProgram.SetEnvironmentMapPosition(0);
                 irradianceConvolutionShaderProgram.SetProjectionMatrix(mSettings.ProjectionMatrix);
-                // Lequal also passes fragments whose depth equals the stored value, such as
-                // fragments at the far plane.
-                GL.DepthFunc(DepthFunction.Lequal);
+                // Set again here because the environment map loader may have changed it.
+                SetPassState();
                 // The viewport must match the irradiance face size, or each face would be drawn at
                 // the wrong size.
                 GL.Viewport(0, 0, mSettings.IrradianceMapSize.Width, mSettings.IrradianceMapSize.Height);
@@ -152,6 +161,9 @@
                 prefilteredMapShaderProgram.Activate();
 
                 prefilteredMapShaderProgram.SetProjectionMatrix(mSettings.ProjectionMatrix);
+
+                // Holds for all mip levels and faces; only the viewport changes per level.
+                SetPassState();
 
                 const int kMaximumMipmapLevel = 5;
                 for (var mipmapLevel = 0; mipmapLevel < kMaximumMipmapLevel; mipmapLevel++)
@@ -204,6 +216,7 @@
                 // set to the full texture size before clearing and drawing.
                 frameBuffer.ChangeRenderTarget(BrdfIntegrationTexture);
                 GL.Viewport(0, 0, mSettings.ViewportSize.Width, mSettings.ViewportSize.Height);
+                SetPassState();
 
                 GL.Clear(ClearBufferMask.ColorBufferBit | ClearBufferMask.DepthBufferBit);
                 RenderQuad();
@@ -277,6 +290,81 @@
             mTextures.Clear();
         }
 
+        /// <summary>
+        /// Gives known values to the GL state that decides which pixels a pass writes. Every pass
+        /// calls this before it renders. The viewport is not included because its size differs
+        /// per pass.
+        /// </summary>
+        private static void SetPassState()
+        {
+            // The cube is viewed from the inside, so culling could discard all of its triangles.
+            GL.Disable(EnableCap.CullFace);
+
+            // The shader output has to be stored as it is, not mixed with the cleared color.
+            GL.Disable(EnableCap.Blend);
+
+            // A scissor box set for the scene would crop both GL.Clear and the drawing.
+            GL.Disable(EnableCap.ScissorTest);
+
+            // GL.Clear does not touch the depth buffer while depth writes are off.
+            GL.DepthMask(true);
+
+            // Lequal also passes fragments whose depth equals the stored value, such as
+            // fragments at the far plane.
+            GL.DepthFunc(DepthFunction.Lequal);
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Records the viewport and the state changed by SetPassState when it is created, and
+        /// writes the recorded values back when it is disposed.
+        /// </summary>
+        private sealed class RenderStateScope : IDisposable
+        {
+            /// <summary>
+            /// X, y, width and height, in the order in which GL reports them.
+            /// </summary>
+            private readonly int[] mViewport = new int[4];
+            private readonly DepthFunction mDepthFunction;
+            private readonly bool mIsDepthWriteEnabled;
+            private readonly bool mIsCullFaceEnabled;
+            private readonly bool mIsBlendEnabled;
+            private readonly bool mIsScissorTestEnabled;
+
+            public RenderStateScope()
+            {
+                GL.GetInteger(GetPName.Viewport, mViewport);
+                mDepthFunction = (DepthFunction)GL.GetInteger(GetPName.DepthFunc);
+                mIsDepthWriteEnabled = GL.GetBoolean(GetPName.DepthWritemask);
+                mIsCullFaceEnabled = GL.IsEnabled(EnableCap.CullFace);
+                mIsBlendEnabled = GL.IsEnabled(EnableCap.Blend);
+                mIsScissorTestEnabled = GL.IsEnabled(EnableCap.ScissorTest);
+            }
+
+            public void Dispose()
+            {
+                GL.Viewport(mViewport[0], mViewport[1], mViewport[2], mViewport[3]);
+                GL.DepthFunc(mDepthFunction);
+                GL.DepthMask(mIsDepthWriteEnabled);
+                RestoreCapability(EnableCap.CullFace, mIsCullFaceEnabled);
+                RestoreCapability(EnableCap.Blend, mIsBlendEnabled);
+                RestoreCapability(EnableCap.ScissorTest, mIsScissorTestEnabled);
+            }
+
+            private static void RestoreCapability(EnableCap capability, bool isEnabled)
+            {
+                // Both directions are needed, because the environment map loader may have enabled
+                // something that was off before.
+                if (isEnabled)
+                    GL.Enable(capability);
+                else
+                    GL.Disable(capability);
+            }
+        }
+
         #endregion
     }
 }
